A dragged object can only slide at the fixed screen depth it had when the drag began. With a tilted perspective camera over a table or floor, that lifts the object off the surface as the pointer moves up the screen. We want a drag to be able to follow a world plane through the object's start position, chosen by its normal when the press is recorded. Where the pointer misses the plane, or meets it farther away than the camera's far clip distance, the object should wait at its last good position. Drags without a plane, or with a zero normal, must behave as they do today.

Today CalWorldPos adds the stored screen offset to the pointer position and hands the sum to camera.ScreenToWorldPoint. The offset is the object's screen position minus the press position, so when the press and the pointer both have z 0, the z of the sum is always the object's starting screen depth. Every result therefore lies on one plane parallel to the camera's view plane. That suits an object facing the camera, but nothing here lets a holder ask for any other surface.

The fault shows with a tilted camera. Take a perspective camera at (0, 10, -10), pitched down 45 degrees at the origin, with a vertical field of view of 90 degrees on a 1920 by 1080 screen. An object at the origin is pressed at the screen centre, (960, 540), and the pointer moves up 270 pixels. The depth stays at about 14.14, so the present expression gives (0, 5, 5). The object is five units above the floor it was resting on, and a holder that wants it on the floor has to project it back itself.

I want the plane to be part of the drag's own state, given once at the press like the camera and the threshold. A second constructor takes the same four arguments plus a plane normal, and the plane goes through startObjPos. Asking for a normal instead of a whole Plane means the object always begins exactly on its surface, so there is no snap onto a slightly higher or lower plane on the first frame. The four-argument constructor keeps its signature and leaves the plane switched off. The card drag and the prop showcase both build their status that way, so they keep the same calculation.

For the position itself I cast a ray through a screen point and intersect it with the plane. The obvious choice is to cast through the raw pointer and keep a separate world offset from the press point. I prefer to reuse mousePosOffset: the ray goes through pointer plus offset, and at the press position that sum is the object's own screen point, so the first ray passes through the object. One offset then serves both kinds of drag. It also avoids a special case where the press ray misses the plane although the object's own ray does not. ScreenPointToRay ignores z, so the depth in the offset does no harm.

In the example the plane drag casts along a direction proportional to (0, -0.5, 1.5), which reaches height zero at (0, 0, 20). The object stays on the floor and remains under the pointer. It travels farther than in the screen drag, which is correct, since the same 270 pixels cover more ground as the surface recedes.

The awkward case is a pointer at or above the horizon. Moving up 540 pixels from the centre makes the ray horizontal in that example, so it never meets the floor, and Plane.Raycast returns false. The present expression would give (0, 10, 10) there. Falling back to that in a plane drag would make the object leap off the surface, and returning to the start would be just as abrupt. I hold the last point that was reached, here (0, 0, 20) if the previous position was the one above. Before any hit the held value is startObjPos, so an edge-on plane simply leaves the object where it was.

Just below the horizon the ray does hit, but possibly at an enormous distance. I treat a hit farther along the ray than camera.farClipPlane as a miss. This measures distance along the ray from where it starts, not view depth, so it is an approximate limit near the screen corners, but it stops the object flying off without inventing a setting.

Holding a point means CalWorldPos now changes the struct in a plane drag, and CalWorldOffset does too because it goes through CalWorldPos. A holder with the status in a field, called directly, needs nothing extra. One working on a copy has to store it back, or the held point is lost and a later miss returns an older one. The header already gives that warning for StartDrag and Clear, so it has to cover these calls as well.

A zero normal defines no plane, and a raycast against one would never hit, freezing the object. I read it as a request for the ordinary screen drag, which also lets a holder pass a configurable normal without branching. Clear needs no change: it drops both object references, and a new press builds a fresh status with its own plane.

Tests should pin the two example positions, one per constructor, then the horizontal ray returning the preceding point and a hit beyond a short far clip distance doing the same. A press away from the object's centre should still give startObjPos at the press position, within float tolerance. A zero normal should match the four-argument constructor for the same pointer, and CalWorldOffset with an upward normal should keep y at about zero.

@@ -1,8 +1,10 @@
 /*
  * Tracks a press that turns into a drag once the pointer moves past a pixel threshold. After that
  * it turns pointer positions into world positions for the dragged object, keeping its first offset
- * from the pointer. It is a struct, so a holder must store it back after calling StartDrag or
- * Clear.
+ * from the pointer. The object moves at its starting screen depth, or along a world plane through
+ * its start position when a plane normal is given. It is a struct, so a holder must store it back
+ * after calling StartDrag or Clear. In a plane drag the same goes for CalWorldPos and
+ * CalWorldOffset, because they remember the last point reached on the plane.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
         private float preDragPixelSqr;
         private Camera camera;
         private Vector3 mousePosOffset;
+
+        // Used only when the object is dragged along a world plane.
+        private bool isPlaneDrag;
+        private Plane dragPlane;
+        private Vector3 lastPlanePos;
 
 
         public Vector3 startMousePos { get; private set; }
@@ -30,6 +37,23 @@
             dragObj = null;
             startObjPos = preDragObj.transform.position;
             mousePosOffset = Vector3.zero;
+
+            isPlaneDrag = false;
+            dragPlane = default(Plane);
+            lastPlanePos = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Drags the object along the world plane that has this normal and goes through the object's
+        /// start position. A zero normal gives the same drag as the constructor without a plane.
+        /// </summary>
+        public DragStatus(MonoBehaviour preDragObj, Vector3 dragStartPos, Camera camera, float preDragPixelSqr,
+            Vector3 planeNormal)
+            : this(preDragObj, dragStartPos, camera, preDragPixelSqr)
+        {
+            isPlaneDrag = planeNormal != Vector3.zero;
+            dragPlane = new Plane(planeNormal, startObjPos);
+            lastPlanePos = startObjPos;
         }
 
         public bool CanStartDrag(Vector3 mousePos)
@@ -47,12 +71,18 @@
             preDragObj = null;
             // The offset is the object's screen position minus the press position, so the object
             // keeps its place relative to the pointer. When the press has z 0, the z part carries
-            // the object's screen depth for ScreenToWorldPoint.
+            // the object's screen depth for ScreenToWorldPoint. A plane drag needs only x and y: at
+            // the press position they put the ray through the object itself.
             mousePosOffset = camera.WorldToScreenPoint(startObjPos) - startMousePos;
         }
 
-        public Vector3 CalWorldPos(Vector3 mousePos) =>
-            camera.ScreenToWorldPoint(mousePosOffset + mousePos);
+        public Vector3 CalWorldPos(Vector3 mousePos)
+        {
+            var screenPos = mousePosOffset + mousePos;
+            return isPlaneDrag
+                ? CalPlanePos(screenPos)
+                : camera.ScreenToWorldPoint(screenPos);
+        }
 
         public Vector3 CalWorldOffset(Vector3 mousePos) =>
             CalWorldPos(mousePos) - startObjPos;
@@ -62,6 +92,21 @@
 
         public bool IsDragging =>
             dragObj != null;
+
+        /// <summary>
+        /// The point where the ray through a screen position meets the drag plane. When the ray
+        /// misses the plane, or meets it farther away than the far clip distance, the last point
+        /// reached is returned, so the object waits there instead of jumping.
+        /// </summary>
+        private Vector3 CalPlanePos(Vector3 screenPos)
+        {
+            var ray = camera.ScreenPointToRay(screenPos);
+            float distance;
+            if (dragPlane.Raycast(ray, out distance) && distance <= camera.farClipPlane)
+                lastPlanePos = ray.GetPoint(distance);
+
+            return lastPlanePos;
+        }
 
         public void Clear()
         {
